The calendar day editor can only show whole January-to-December years. Work calendars that run from another month, such as April to March, get cut across two ranges. Let the caller choose the month each year starts in, with January still the default.

SetDateRange builds both ends of the span from years alone: the start is always 1 January of year, and the end is always 31 December of endYear, or of year when endYear is null. The month is a literal in each of the three DateTime constructors, so a caller who wants April 2023 to March 2024 has to ask for 2023 to 2024 and gets 24 months, half of them irrelevant.

I add the starting month as an optional last argument defaulting to 1. CalendarDayEditView calls SetDateRange(year, endYear), which still compiles and still means January. A settable property would be the other option, but it would do nothing until the next SetDateRange call, and the range would then depend on two separate steps. endYear keeps its role as the last year shown, now read as the year in which the last twelve-month period starts. Years 2020 and 2022 give 1 Jan 2020 to 31 Dec 2022 both before and after; with month 4 they give 1 Apr 2020 to 31 Mar 2023.

The end date needs care. Its month is eleven months after the first month of the last year, and its day comes from DateTime.DaysInMonth, so 2023 with month 3 ends on 29 Feb 2024. Going a full year ahead and stepping back one day would be shorter, but it would overflow for year 9999 with a January start, which works today. A month outside 1 to 12 makes the DateTime constructor throw. At present the dates are constructed after BeginUpdate, so a throw there skips EndUpdate; I work out both dates first, which keeps a bad month from leaving the navigator in an open update. The exception itself still reaches the caller.

Tests should pin the two-argument results with and without endYear, the April case across several years, and the leap-year February end. The view also passes its own _startDate and _endDate to SelectByPredicate; if it later adopts another starting month, those fields probably have to follow the same span, or its day selections will not match what is displayed.

@@ -2,7 +2,8 @@
  * Shows a multi-month CustomDateNavigator inside a scrollable panel, under a toolbar with a
  * day-selection submenu, a clear button and a holiday-insertion submenu. The navigator and the
  * toolbar items are public fields, so the code that handles their clicks lives outside this
- * control. SetDateRange sets the span of dates that the navigator shows. Whenever the navigator
+ * control. SetDateRange sets the span of dates that the navigator shows, in whole years that start
+ * in January unless the caller picks another month. Whenever the navigator
  * changes size or date, AdjustAutoScroll sets the panel's scroll area to the navigator's full
  * height, so every month can be scrolled into view.
  */
@@ -64,18 +65,21 @@
 
         /// <summary>
         /// A null endYear limits the range to one year. For example, year 2020 with endYear 2022
-        /// gives 1 Jan 2020 to 31 Dec 2022. Both dates are set between BeginUpdate and EndUpdate,
-        /// so the navigator takes them as one change.
+        /// gives 1 Jan 2020 to 31 Dec 2022. Each year starts in firstMonth, so the same years with
+        /// firstMonth 4 give 1 Apr 2020 to 31 Mar 2023. Both dates are set between BeginUpdate and
+        /// EndUpdate, so the navigator takes them as one change.
         /// </summary>
-        public void SetDateRange(int year, int? endYear)
-        {
+        public void SetDateRange(int year, int? endYear, int firstMonth = 1)
+        {
+            // Computed before BeginUpdate, so an invalid year or month cannot leave the update open.
+            DateTime startDate = new DateTime(year, firstMonth, 1); // first day of the start year
+            DateTime lastMonth = new DateTime(endYear ?? year, firstMonth, 1).AddMonths(11);
+            int lastDay = DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month);
+
             DateNavigator.BeginUpdate();
 
-            DateNavigator.StartDate = new DateTime(year, 1, 1); // first day of the start year
-            if (endYear.HasValue)
-                DateNavigator.EndDate = new DateTime(endYear.Value, 12, 31); // set the end date
-            else
-                DateNavigator.EndDate = new DateTime(year, 12, 31); // single year
+            DateNavigator.StartDate = startDate;
+            DateNavigator.EndDate = new DateTime(lastMonth.Year, lastMonth.Month, lastDay);
 
             DateNavigator.EndUpdate();
         }
